Applying JSON that carries only some of an XTIME's fields damages the record it targets. When GenerateModel finds an XTIME for the given SeqNum, every field the JSON left out is overwritten with an empty string or null, so a change to the slot alone also wipes the start and end times and the inserted/changed details. Fields never given a value on the model should leave an existing XTIME as it is. A value that is given, including an empty string or null, must still be written, and a newly created XTIME should still get the usual defaults.

GenerateModel looks up an XTIME by SeqNum, creates one if nothing comes back, and then copies every property of the model onto it without asking where the values came from. That is fine when the model was filled from a complete XTIME. It is wrong when Json.NET built the model from partial JSON, because the private constructor has already put an empty string or null into each property except SeqNum, and those placeholders are copied just like real data.

Take an existing XTIME with TimeID 3, Slot "A", both times set and InsertedBy "ops", and the JSON {"SeqNum":3,"Slot":"B"}. Under the present lines the record ends with Slot "B", StartTime and EndTime null, Unused and InsertedBy empty, and both audit dates null. Only the first of those was asked for. Under the new lines Slot becomes "B" and everything else on the record keeps its value, because no other setter except SeqNum's has run since the constructor finished.

The root of it is that the model cannot tell "left out" from "given as empty". Testing for the default inside GenerateModel looks tempting, but it trades one bug for another: {"SeqNum":3,"Unused":""} is a legitimate way to clear Unused, and skipping empty strings would make clearing impossible. With the new lines that JSON writes the empty string to Unused and leaves the other fields alone. So I need to record the act of assignment, not inspect the value afterwards.

Json.NET has its own convention for this, a companion boolean whose name ends in Specified. I decide against it for two reasons. It also governs writing, so a model with a false companion would drop that property from its output, and CacheRefresh puts the result of ToJsonModel into what it returns, so I don't want the output shape to depend on this. It also only notices the deserializer: code that sets Slot on a deserialized model and then calls GenerateModel would lose its value unless it remembered the boolean too.

Recording inside the setters avoids both. Each property except SeqNum gets a private backing field, and its setter adds the property name to a private set called assigned. Json.NET goes through the same public setters as any other caller, so both are tracked alike. The property names, types, order and attributes do not move, and private fields are not part of what Json.NET writes by default, so the JSON itself keeps its shape.

The private constructor needs care, since it sets its defaults through those same setters and would mark everything as assigned. Clearing the set as its last step fixes that, and it happens before Json.NET fills in any property. The public constructor chains to the private one first, so when it then copies a real XTIME, each copied property except SeqNum is marked again and GenerateModel writes all of them as it does today. When it is handed null it copies nothing, so such a model now leaves an existing XTIME for key 0 untouched where it used to blank it. That follows from the same rule and seems the right result.

New records are the other side. If the lookup returns null, the fresh XTIME should still receive the model's defaults, including empty strings, because I can't assume its own constructor sets the same values. I therefore note whether the lookup came back empty before the new instance is created, and in that case write every field regardless of the set. JSON without times still creates an XTIME with null times; it just no longer nulls the times of one that exists.

SeqNum stays outside the tracking. It is the lookup key, and writing it to TimeID on a found record should only repeat the value it was found by. JSON without a SeqNum still addresses key 0, as it does now; whether that should be rejected is a separate question. An explicit null for StartTime or EndTime goes through ZenlavoTimeConverter, which probably returns null for it, and the setter then counts it as given. If a caller configures Json.NET to ignore nulls, an explicit null never reaches the setter and is treated as left out, which is a sensible reading of that option.

The names in the set are plain strings used once in a setter and once in GenerateModel, so a mismatch would silently stop a field from being updated. The tests should guard that: for each of the eight fields, deserialize JSON holding only SeqNum and that field, apply it to an existing XTIME, and check that this field changes and the other seven do not.

Beyond that I would pin an explicit empty string clearing Unused, an explicit null clearing InsertedDateTime, a property set in code on a deserialized model being written, and partial JSON for an unknown key producing an XTIME with the old defaults. The comments that say the fields are all overwritten, or that missing times always end up null, have to be corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Converts between XTIME and a JSON shape in which XTIME's TimeID key appears as SeqNum. StartTime
  * and EndTime pass through ZenlavoTimeConverter during serialization. Json.NET builds instances
- * through the private constructor, and GenerateModel writes the fields onto the XTIME found by
- * that key, or onto a new one. Equality and hashing use the key alone.
+ * through the private constructor, and GenerateModel writes the fields that were given a value
+ * onto the XTIME found by that key, or every field onto a new one. Equality and hashing use the
+ * key alone.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -16,9 +17,23 @@
   [JsonObject]
   public class XTIMEJsonModel
   {
+    // Names of the properties that were given a value after the defaults were set. An empty string
+    // or null counts as a value, so a field can still be cleared on purpose.
+    private readonly HashSet<string> assigned = new HashSet<string>();
+
+    private string slot;
+    private Time startTime;
+    private Time endTime;
+    private string unused;
+    private string insertedBy;
+    private DateTime? insertedDateTime;
+    private string lastChangedBy;
+    private DateTime? lastChangedDateTime;
+
     /// <summary>
-    /// The defaults leave StartTime and EndTime null, so JSON without them produces an XTIME with
-    /// null times.
+    /// The defaults leave StartTime and EndTime null. GenerateModel writes defaults only to a new
+    /// XTIME, so JSON without the times creates an XTIME with null times but does not clear the
+    /// times of an existing one.
     /// </summary>
     [JsonConstructor]
     private XTIMEJsonModel() 
@@ -32,6 +47,9 @@
       InsertedDateTime = null;
       LastChangedBy = "";
       LastChangedDateTime = null;
+
+      // The setters above recorded the defaults, which do not count as given values.
+      assigned.Clear();
     }
 
     public XTIMEJsonModel(XTIME xtime): this()
@@ -58,38 +76,39 @@
     public byte SeqNum { get; set; }
 
     [JsonProperty]
-    public string Slot { get; set; }
+    public string Slot { get { return slot; } set { slot = value; assigned.Add("Slot"); } }
 
     /// <summary>
     /// Both time properties are read and written through ZenlavoTimeConverter rather than
     /// Json.NET's default handling.
     /// </summary>
     [JsonProperty, JsonConverter(typeof(ZenlavoTimeConverter))]
-    public Time StartTime { get; set; }
+    public Time StartTime { get { return startTime; } set { startTime = value; assigned.Add("StartTime"); } }
 
     [JsonProperty, JsonConverter(typeof(ZenlavoTimeConverter))]
-    public Time EndTime { get; set; }
+    public Time EndTime { get { return endTime; } set { endTime = value; assigned.Add("EndTime"); } }
 
     [JsonProperty]
-    public string Unused { get; set; }
+    public string Unused { get { return unused; } set { unused = value; assigned.Add("Unused"); } }
 
     [JsonProperty]
-    public string InsertedBy { get; set; }
+    public string InsertedBy { get { return insertedBy; } set { insertedBy = value; assigned.Add("InsertedBy"); } }
 
     [JsonProperty]
-    public DateTime? InsertedDateTime { get; set; }
+    public DateTime? InsertedDateTime { get { return insertedDateTime; } set { insertedDateTime = value; assigned.Add("InsertedDateTime"); } }
 
     [JsonProperty]
-    public string LastChangedBy { get; set; }
+    public string LastChangedBy { get { return lastChangedBy; } set { lastChangedBy = value; assigned.Add("LastChangedBy"); } }
 
     [JsonProperty]
-    public DateTime? LastChangedDateTime { get; set; }
+    public DateTime? LastChangedDateTime { get { return lastChangedDateTime; } set { lastChangedDateTime = value; assigned.Add("LastChangedDateTime"); } }
 
     public XTIME GenerateModel()
     {
-      // Reuses the XTIME returned for the key if there is one, or else creates a new XTIME. All
-      // nine fields are then overwritten.
+      // Reuses the XTIME returned for the key if there is one, or else creates a new XTIME. A new
+      // XTIME gets every field, an existing one only the fields that were given a value.
       XTIME xtime = XTIME.Get(SeqNum);
+      bool isNew = xtime == null;
 
       if (xtime == null)
       {
@@ -97,14 +116,14 @@
       }
       
       xtime.TimeID = SeqNum;
-      xtime.Slot = Slot;
-      xtime.StartTime = StartTime;
-      xtime.EndTime = EndTime;
-      xtime.Unused = Unused;
-      xtime.InsertedBy = InsertedBy;
-      xtime.InsertedDateTime = InsertedDateTime;
-      xtime.LastChangedBy = LastChangedBy;
-      xtime.LastChangedDateTime = LastChangedDateTime;
+      if (isNew || assigned.Contains("Slot")) xtime.Slot = Slot;
+      if (isNew || assigned.Contains("StartTime")) xtime.StartTime = StartTime;
+      if (isNew || assigned.Contains("EndTime")) xtime.EndTime = EndTime;
+      if (isNew || assigned.Contains("Unused")) xtime.Unused = Unused;
+      if (isNew || assigned.Contains("InsertedBy")) xtime.InsertedBy = InsertedBy;
+      if (isNew || assigned.Contains("InsertedDateTime")) xtime.InsertedDateTime = InsertedDateTime;
+      if (isNew || assigned.Contains("LastChangedBy")) xtime.LastChangedBy = LastChangedBy;
+      if (isNew || assigned.Contains("LastChangedDateTime")) xtime.LastChangedDateTime = LastChangedDateTime;
 
       return xtime;
     }
